When the player panel is updated with no settings, its cells disappear but the panel itself does not. The margin, background, stroke and drop shadow from the previous settings stay on the border, so an empty decorated box remains on screen. Clearing the settings should take away everything those settings put on the border and return it to how it looked before, while any border styling that came from a player event stays in effect. A control that never had settings should look as it does today. Updating with real settings must not change.

UpdatePlayer does two jobs: it fills the grid with items and it paints a panel onto the border around them. When the settings are null, only the first job is undone. The grid's children, rows and columns are cleared, and then the method returns straight away. The border is never touched on that path, and the comment above the clearing says so outright: the grid is left empty while the border keeps its earlier styling.

That is the wrong result for something meant to show what the settings describe. The margin, background, border brush and border thickness all come from the settings object, as does the drop shadow. Once that object is gone, nothing justifies keeping them. With a visible background or stroke, the outcome is a decorated box with nothing in it. The comment on the shadow shows that leftovers were already considered for settings that change, since turning the shadow off later takes effect. The null case just never gets that far.

The harder question is what to return the border to. Writing in plain defaults such as a zero thickness and a null background would be guesswork, because the markup may give the border values of its own. Calling ClearValue on each property has a similar flaw: it would drop local values set in the markup along with the ones from the settings. So I read the five properties in the constructor, right after InitializeComponent, when neither settings nor an event can have reached the border. Those readings are the only baseline that does not depend on what callers do later.

The second complication is SetAppeareance, which styles the same border from a PlayerEvent. Its Border.Set call probably writes at least the stroke brush and thickness, and those overlap with what the panel writes. If I only restored the baseline, clearing the settings could erase event styling that is still meant to apply. I therefore remember the last non-null event and run its Border.Set again once the baseline is back. The grid margin needs no such care, because it is derived from the event's corner radius and removing the panel leaves it alone.

Taking the snapshot just before a panel is painted would look simpler, since it would catch the event styling as well. It breaks down when the event changes while the panel is up: the snapshot would bring back the older event's look. A fixed baseline plus the current event gives the same answer whichever order the two public methods are called in, and that is why I prefer it despite the extra field.

Take settings with a margin of 10 and a stroke width of 2, followed by an update with null, on a border whose markup sets no margin and no thickness. Today the grid is emptied, yet the border still has its margin of 10, its stroke of 2 and whatever background it was given. With the change the margin and thickness both go back to 0, and the brushes and effect return to what the constructor read. If the shadow was enabled, the baseline effect replaces it, which is null when the markup sets none.

Now put an event into the same sequence: settings first, then SetAppeareance with an event, then null. Today the border ends up as a mixture, with the panel's margin and shadow still there under the event's styling. Afterwards the baseline is restored first and the event is applied over it, so the event's contribution survives and the panel's does not. If the event came before the settings, the panel's stroke overwrote the event's brush and thickness, and clearing now brings the event's version back, assuming Border.Set covers those properties, which should be checked.

An update with null on a control that has never had settings should stay as harmless as it is now. A flag records whether a panel is currently painted, and the removal step returns at once when it is not set. This also means a second null in a row does nothing more to the border, and a control whose border is styled only by an event is not rewritten needlessly. The flag goes up once the margin, brushes and thickness have been assigned and comes down when they are taken off, so a later update with real settings starts a fresh cycle.

Holding on to the event has a small cost. The control keeps a reference to it, and if the event object is altered after SetAppeareance, the reapplication uses its current border values. I think that is acceptable, since the event describes how this player should look. PlayerEventExecutor creates this control with the parameterless constructor, which still takes no arguments, and neither public method changes its signature.

A test should compare margin, background, brush, thickness and effect on a fresh control with the same values after settings followed by null, with the drop shadow enabled so that the effect is covered. A second should apply an event both before and after the settings and check that the border matches a control given only that event. A third should send null to a control carrying only an event and confirm that nothing moves.

@@ -1,10 +1,12 @@
 /*
  * Renders a bordered panel holding a grid of item controls sized by PlayerSyriuszSettings.
  * UpdatePlayer rebuilds the whole grid on each call. SetAppeareance separately applies PlayerEvent
- * border styling and insets the grid.
+ * border styling and insets the grid. Updating with null settings removes the panel styling again
+ * and leaves only the PlayerEvent styling on the border.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using LorroTra.X;
@@ -17,10 +19,30 @@
    public partial class PlayerSyriuszCtrl : UserControl
    {
 
+      #region Fields
+      // Look of the border before any settings or event have been applied to it.
+      private readonly Thickness initialMargin;
+      private readonly Brush initialBackground;
+      private readonly Brush initialBorderBrush;
+      private readonly Thickness initialBorderThickness;
+      private readonly Effect initialEffect;
+
+      // Event whose border styling was applied last; null until there is one.
+      private PlayerEvent appliedEvent;
+      // True while the border carries panel styling taken from settings.
+      private bool panelApplied;
+      #endregion
+
       #region Constructors
       public PlayerSyriuszCtrl()
       {
          InitializeComponent();
+
+         initialMargin = border.Margin;
+         initialBackground = border.Background;
+         initialBorderBrush = border.BorderBrush;
+         initialBorderThickness = border.BorderThickness;
+         initialEffect = border.Effect;
       }
       #endregion
 
@@ -30,6 +52,8 @@
       {
          if (playerEvent != null)
          {
+            // Remembered so that the styling can be put back when the panel is removed.
+            appliedEvent = playerEvent;
             playerEvent.Border.Set(border);
             // The inset equals half the largest corner radius; for example, a MaxCorner of 12
             // gives a uniform 6-unit grid margin.
@@ -41,18 +65,23 @@
       /// </summary>
       public void UpdatePlayer(PlayerSyriuszSettings settings)
       {
-         // Clearing happens before the null check, so null settings leave an empty grid while the
-         // border keeps its earlier styling.
+         // Clearing happens before the null check, so null settings leave an empty grid. The panel
+         // styling left by earlier settings is removed as well.
          grid.Children.Clear();
          grid.RowDefinitions.Clear();
          grid.ColumnDefinitions.Clear();
 
-         if (settings == null) return;
+         if (settings == null)
+         {
+            RemovePanel();
+            return;
+         }
 
          border.Margin = settings.PanelMargins;
          border.Background = settings.PanelBackground.GetBrush();
          border.BorderBrush = settings.PanelStrokeBrush.GetBrush();
          border.BorderThickness = new Thickness(settings.PanelStrokeWidth);
+         panelApplied = true;
 
          // The effect is replaced or removed on every call, so turning the drop shadow off later
          // takes effect.
@@ -91,5 +120,26 @@
          }
       }
       #endregion
+
+      #region Private functions
+      /// <summary>
+      /// Takes the panel styling off the border and keeps the styling of the last event
+      /// </summary>
+      private void RemovePanel()
+      {
+         if (!panelApplied) return;
+
+         border.Margin = initialMargin;
+         border.Background = initialBackground;
+         border.BorderBrush = initialBorderBrush;
+         border.BorderThickness = initialBorderThickness;
+         border.Effect = initialEffect;
+         panelApplied = false;
+
+         // Panel and event style the same border, so the event is applied again on top.
+         if (appliedEvent != null)
+            appliedEvent.Border.Set(border);
+      }
+      #endregion
    }
 }
